When a player has locked all four gun abilities, pressing retry still charges the full coin price, even though a roll only touches unlocked abilities, so the coins buy nothing. Retry should be unavailable while every ability is locked, and usable again once the locks are cleared. Random, save and retry with at least one unlocked ability should keep working as they do now.

The class comment says that Random or Retry charges the price and rolls a delta for each unlocked ability. Nothing in that rule covers the case where no ability is left unlocked. RetryBtnEvent plays the button sound and goes straight to RandomClick, whatever the lock flags say. Update does look at those flags, but it only uses them to disable the matching lock button. A player who locks the last ability therefore still has a live retry button that takes coins for an unchanged preview.

The information I need is already in userData.m_iGunAbilityLock, so a small check over that array, with the same bounds as the loop in Update, is enough. Update then sets the retry button from the answer every frame. I prefer this to a message box, because a new text would have to come from the string data, and the lock buttons are all disabled at that point, which already hints at why retry is off. Setting the button both ways also means ReSet needs no extra work: it clears every ability lock, so the next Update makes retry available again. The lock buttons keep their present rule and are enabled again only in ReSet.

I also want the same check inside RetryBtnEvent. The flags are probably set by the message box code, so a flag can change between two Updates, and for that moment the button still looks enabled. Checking in the handler closes this gap before RandomClick is reached. The sound still plays first, which keeps the handler's opening as it is.

Random stays out of this on purpose. If someone locks everything before the first roll, blocking Random as well could leave them with no result to save and no way to clear the locks from this screen. Letting that first roll through keeps the path to saving open, and only the repeat charge is refused. With flags 1, 1, 1, 1 a retry click today reaches RandomClick; with the check it returns after the sound, and the button is disabled from the next Update. With flags 1, 1, 0, 1 the third ability is still open, the check is false, the button stays enabled and the click goes on to RandomClick exactly as before.

A test should pin down both of those flag sets, with the coin total unchanged in the first and the usual charge in the second. It should also confirm that clearing the flags enables the retry button after one Update, and that Random still works with all four flags set. Level_CharacterEdit builds four lock buttons, so the array length matches the four abilities, and no new field has to be wired there. The class comment and the summary on Update both describe which buttons get disabled, so they need to mention retry too.

@@ -3,7 +3,8 @@
  * prices the next level from the stet table. It also clears the rolled deltas and every ability
  * lock. Random or Retry charges the price and rolls a delta for each unlocked ability, previewing
  * current + delta capped at 200. Save writes that result and calls ReSet. Lock buttons open a
- * jewel message box, and Update disables any button whose lock flag has been set. The price is
+ * jewel message box, and Update disables any button whose lock flag has been set. Retry is
+ * unavailable while every ability is locked, since it would charge for no change. The price is
  * kept split into a random part and a remainder, and HackingCheck recomputes it before each charge
  * or save.
  */
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Update only disables lock buttons. They are enabled again only in ReSet.
+    /// Update only disables lock buttons. They are enabled again only in ReSet. The retry button
+    /// follows the lock flags in both directions.
     /// </summary>
     private void Update()
     {
@@ -132,6 +134,26 @@
                 m_btnLock[i].isEnabled = false;
             }
         }
+
+        // Random is left alone, so a player who locks everything before the first roll can still
+        // roll once and save.
+        m_btnRetry.isEnabled = !IsAllLocked();
+    }
+
+    /// <summary>
+    /// True when every ability is locked, so another roll would change nothing.
+    /// </summary>
+    private bool IsAllLocked()
+    {
+        for (int i = 0; i < m_btnLock.Length; i++)
+        {
+            if (userData.m_iGunAbilityLock[i] != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -222,6 +244,12 @@
     private void RetryBtnEvent(GameObject go)
     {
         soundManager.PlayOneShot(eSound.Button);
+        // The last lock can be set after the latest Update, while the button is still enabled.
+        if (IsAllLocked())
+        {
+            return;
+        }
+
         RandomClick();
     }
 
